When a JSAVE command times out, calling code cannot tell whether the receiver never answered or has acknowledged the save and is still writing. The command knows the difference but keeps it to itself. Let callers read whether an acknowledged save is still under way and how many timeouts it has outlasted, so they can choose to wait or give up. Timeout handling itself should stay as it is.

OnTimeout already treats two situations differently. If _saveState is neither PreSave nor Saving, it puts the state, the parse state and the index back to the start. If it is one of those two, it leaves them alone so the rest of the reply can still be matched. Either way it returns whatever base.OnTimeout returns. The distinction rests on a private field, so nothing outside the class can learn which path was taken. A slow save and a silent receiver look alike from this class, although waiting suits the first and resending probably suits the second.

I want two read-only facts on the command: whether an acknowledged save is still pending, and how many timeouts have gone by while it was. The JSave factory property returns a new JSaveCommand under its concrete type, so code holding that object can read them without a cast. The simpler move would be to make the state itself public, but PreSave and Saving are steps in matching text, and a mismatch can move between them. Callers should not depend on that split, so one boolean covering both is the better contract. Another option is to have the command give up after a set number of timeouts. That would change when progress is discarded, and the right patience probably depends on the caller, so I only supply the count.

The boolean is the exact opposite of the condition OnTimeout tests today, so I use it there and swap the branches. That keeps a single definition of a save in progress, and the same states are reset as before. The count goes up in the branch that keeps progress and returns to zero in the branch that resets. Both happen before base.OnTimeout runs, so if the base call leads to any notification, a reader at that moment already gets the current figure.

Take a command in PreSave that times out three times. Under the present lines nothing in the class changes and a caller learns nothing. Under the new ones IsSaveInProgress is true throughout and TimeoutsDuringSave reads 1, 2 and 3. Take a command still in None that times out once: the three assignments run as they do now, IsSaveInProgress is false and the count is 0. A save that finishes after two timeouts keeps showing 2, which is useful to record, until a later timeout resets everything.

Tests should pin both sides: a timeout before any acknowledgement leaves the flag false and the count at zero, while timeouts after the first reply line raise the count and still let "Save Complete" finish the command. The returned TimeSpan should match today's in each case. JResetCommand derives from this class and inherits both members; whether it has timeout handling of its own that bypasses this method still has to be checked.

@@ -31,6 +31,20 @@
         /// </summary>
         private const int PreSaveStartIndex = 41;
 
+        /// <summary>
+        /// True from the end of the receiver's "Please Wait..." line until "Save Complete" has
+        /// arrived in full. False before that acknowledgement and again once the save is done.
+        /// </summary>
+        public bool IsSaveInProgress =>
+            _saveState == JSaveState.PreSave || _saveState == JSaveState.Saving;
+
+        /// <summary>
+        /// Number of timeouts that have passed while the acknowledged save was in progress. The
+        /// value is kept when the save completes, and goes back to zero on a timeout that finds no
+        /// save in progress.
+        /// </summary>
+        public int TimeoutsDuringSave { get; private set; }
+
         public JSaveCommand() : base("JSAVE", "$JSAVE\r\n")
         {
             _currentChIndex = 0;
@@ -49,16 +63,24 @@
 
         /// <summary>
         /// Outside PreSave and Saving, the state, parse state and index go back to the start. In
-        /// those two states they survive, so the rest of the reply can still be matched. The base
-        /// result is returned either way.
+        /// those two states they survive, so the rest of the reply can still be matched, and the
+        /// timeout is counted in <see cref="TimeoutsDuringSave"/>. The base result is returned
+        /// either way.
         /// </summary>
         public override TimeSpan OnTimeout(ReceiverReplyArgs unhandledData)
         {
-            if (_saveState != JSaveState.Saving && _saveState != JSaveState.PreSave)
+            // The count is settled before the base call, so it is current for anything that call
+            // sets off.
+            if (IsSaveInProgress)
+            {
+                TimeoutsDuringSave++;
+            }
+            else
             {
                 _saveState = JSaveState.None;
                 State = ParseState.None;
                 _currentChIndex = 0;
+                TimeoutsDuringSave = 0;
             }
 
             return base.OnTimeout(unhandledData);
